Once the gauge has rendered, a pointer's numeric options misbehave when they hold NaN, for example when there is no reading to show. Assigning NaN over NaN is treated as a change, so the same update is sent to the gauge again every time the parameter is set, although nothing is different. This affects the marker height, marker width, pointer width, rounded corner radius and value. Repeating NaN should send nothing, just as repeating any ordinary number does. Real changes, including to and from NaN, must still be sent under the same option paths.

Each of the five numeric setters decides whether to notify the root gauge with an expression such as `_value != value`, combined with the checks that `BaseParent` exists and reports `IsRendered`. For ordinary numbers that is a fair test of change. For NaN it is not: under the floating-point operators NaN is unequal to everything, itself included, so `_value != value` is true when both sides are NaN. The comment in the `MarkerHeight` setter even records this as how things are.

The effect builds up because these are component parameters. Blazor may assign them again whenever the enclosing markup renders, whether or not the number moved, and the comparison exists to swallow those repeats. With NaN it swallows none of them, so a pointer with no reading sends one needless update per assignment. `Value` is the likeliest place to meet this, since NaN is a natural way to say that a measurement is missing, but the other four options use the same operator and have the same hole.

Take a rendered gauge and a pointer whose path is `pointers[0]`, with `_value` at 40. Assigning NaN today compares 40 with NaN, finds a difference and sends `pointers[0].value`, which is right. Assigning NaN again compares NaN with NaN, also finds a difference, and sends the same path with the same content. A third assignment does it once more. With the new comparison the first assignment still sends, while the second and third find the stored and incoming numbers equal and send nothing.

The ordinary case keeps its result. Going from 40 to 60 sends `pointers[0].value` with 60 under both versions, and assigning 60 again is silent under both. Going from NaN back to 60 also still sends, because `double.Equals` treats NaN as equal only to another NaN. Recovery after a gap in the readings therefore reaches the gauge as it does now.

I choose `double.Equals` because it departs from the operator at exactly the point that is wrong. The two agree for all finite numbers and for the infinities, and both regard 0.0 and -0.0 as equal, so there is no second change of behaviour hiding behind the first. A tolerance-based comparison would be a mistake here: it would swallow small but real movements of a pointer, and it would not settle NaN without a separate test anyway. Spelling out `double.IsNaN` on both sides would work, but it says the same thing at greater length.

The other question is where the comparison lives. I could replace the operator in place in each setter, and that would be correct. It would also leave five copies of a slightly unusual expression, any of which could drift back to `!=` because that looks more natural. The rule needs an explanation, and I want that explanation to stand once, next to the code it explains. So the numeric setters share one private method, `ForwardNumber`, which takes the option key, the stored number and the incoming number, and either sends or returns. It belongs beside `JSProperty`, since that is the prefix it puts in front of the key.

The order of work inside each setter matters and has to survive. At present the notification comes first and the backing property is assigned afterwards, so anything that reads the property during the call still gets the old number, and an exception from the call leaves the old number in place. I keep the assignment in the setter, after the call to `ForwardNumber`, so both facts hold. Handing the number back from the shared method would save a line, but it would make that order harder to see.

The conditions about the gauge carry over unchanged in meaning. When `BaseParent` is null or has not rendered, nothing is sent and the number is merely stored. The path is still `JSProperty`, a dot and the option key, so the gauge receives the same strings, such as `.markerHeight` and `.roundedCornerRadius`, and the argument is still passed as a `double`. The nested animation, cap and needle tail components assign themselves to this pointer through its object-typed options, which have no NaN problem, so I leave those setters out of it.

I am not changing what happens to the first NaN. It is a real change from a number, so it is still sent, and how the gauge treats it on arrival is a separate matter. Filtering it or substituting zero would show a reading nobody supplied. The `MarkerHeight` comment does become false, so it has to describe the new behaviour.

A test should use a rendered gauge that records the updates it receives, and assign each of the five options in turn. Setting a number, then NaN twice, then a different number should record three updates under the expected path, with none for the repeated NaN. Repeating a finite number should add none. A pointer whose gauge has not rendered should record nothing and still return the assigned number, which for NaN has to be checked with `double.IsNaN`.

@@ -256,12 +256,9 @@
 
             set
             {
-                // Doubles compare numerically. NaN is never equal to itself, so assigning NaN
-                // after render pushes every time.
-                if (_markerHeight != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".markerHeight", value);
-                }
+                // Numeric options go through ForwardNumber, which compares by value and counts NaN
+                // as equal to NaN, so repeating any number after render pushes nothing.
+                ForwardNumber("markerHeight", _markerHeight, value);
                 _markerHeight = value;
             }
         }
@@ -317,10 +314,7 @@
 
             set
             {
-                if (_markerWidth != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".markerWidth", value);
-                }
+                ForwardNumber("markerWidth", _markerWidth, value);
                 _markerWidth = value;
             }
         }
@@ -372,10 +366,7 @@
 
             set
             {
-                if (_pointerWidth != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".pointerWidth", value);
-                }
+                ForwardNumber("pointerWidth", _pointerWidth, value);
                 _pointerWidth = value;
             }
         }
@@ -425,10 +416,7 @@
 
             set
             {
-                if (_roundedCornerRadius != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".roundedCornerRadius", value);
-                }
+                ForwardNumber("roundedCornerRadius", _roundedCornerRadius, value);
                 _roundedCornerRadius = value;
             }
         }
@@ -481,10 +469,8 @@
             {
                 // Example: changing 40 to 60 after render sends pointers[0].value with 60, while
                 // assigning 60 again sends nothing.
-                if (_value != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".value", value);
-                }
+                // NaN, which can stand for a missing reading, follows the same rule.
+                ForwardNumber("value", _value, value);
                 _value = value;
             }
         }
@@ -503,6 +489,29 @@
         /// GetJSNamespace.
         /// </summary>
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// Pushes a numeric option to the root gauge when it really changed and the gauge has
+        /// rendered. It does not store the value: the setter does that afterwards, so the old
+        /// number stays in place while the push runs.
+        /// </summary>
+        /// <param name="optionKey">JSON key of the option, without the leading dot.</param>
+        /// <param name="current">Number stored so far.</param>
+        /// <param name="value">Number being assigned.</param>
+        private void ForwardNumber(string optionKey, double current, double value)
+        {
+            // Equals rather than !=, because NaN != NaN is true and would make every repeated NaN
+            // look like a change. For all other numbers the two agree.
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + optionKey, value);
+            }
+        }
 
         /// <summary>
         /// Needs a CircularGaugePointers ancestor so Parent is set; without one, Parent is null and
